A unit row in the paged list shows a blank icon when its skin has no sprite, and drops equipped items whose slot has no cell, both without any message. Warn about each case, identifying the unit and the cause, so bad data can be traced. What the row displays must not change.

SetUnit has two ways of losing data quietly. The icon takes whatever findSpriteByName returns for unitInfo.Skin, and nothing looks at the result, so a misspelled skin simply gives an empty picture. Further down, the switch on ei.Slot ends in a default branch that only breaks, so an equipped item with a slot outside the handled ones leaves no trace. In both cases the screen looks like a unit that has no skin or carries less equipment, and nothing points to the data behind it.

I want warnings rather than exceptions, because a row with a missing icon or item is still usable and should keep filling its other cells. For the sprite, one check right after the assignment is enough. For the items, logging directly in the default branch would be shorter, but a unit with several misplaced items would then produce several separate messages. I prefer to collect the slot values during the loop and write one warning after it. Both messages carry the unit's slot and the list index, and both pass the row as context so that the Unity console can lead to the object.

Take a unit in UNIT_2 at list index 2 whose skin is "knigth", with no such sprite. Today icon.sprite becomes null and that is all. With the change it is still null, and the console says: Unit UNIT_2 at list index 2 has no sprite for skin 'knigth', its icon stays empty. An item in Slot_6 still goes to slotRight2 with number 17 and logs nothing, while two items in unhandled slots give a single warning listing both values.

A row that is refreshed probably passes through here again, so a persistent fault is reported on each fill. I accept that, since remembering what was already reported would add state to the row for little gain. A test should pin down that a valid unit logs nothing, that a missing sprite gives one warning naming the skin, and that several unplaced items give one warning while the remaining cells are still filled.

@@ -100,6 +100,14 @@
         for (int i = 0; i < cells.Length; i++)
             cells[i].SetItem(null, listIndex * 6 + i);
         icon.sprite = SpriteManager.findManagerByNameOrAdd("characters").findSpriteByName(unitInfo.Skin, null);
+        if (icon.sprite == null)
+        {
+            Debug.LogWarning("Unit " + Slots + " at list index " + listIndex
+                + " has no sprite for skin '" + unitInfo.Skin + "', its icon stays empty.", this);
+        }
+
+        // Slots of equipped items that have no cell, reported together after the loop.
+        List<string> skippedSlots = new List<string>();
         foreach (EquippmentInfo ei in unitInfo.EquippedItems)
         {
             // Odd equipment slots fill the left column and even slots fill the right column, top
@@ -125,8 +133,16 @@
                     slotRight2.SetItem(ei, listIndex * 6 + 5);
                     break;
                 default:
+                    skippedSlots.Add(ei.Slot.ToString());
                     break;
             }
+        }
+
+        if (skippedSlots.Count > 0)
+        {
+            Debug.LogWarning("Unit " + Slots + " at list index " + listIndex
+                + " has equipped items in slots without a cell, not shown: "
+                + string.Join(", ", skippedSlots.ToArray()), this);
         }
     }
 
